Nhommau gives screens and reports only a number, and its meaning sits in an attribute description. Bindable, read-only text for it is wanted as NhommauText: A, B, AB or O, null for anything else, with listeners told whenever Nhommau changes, so displays stay right.

Nhommau carries a Description that reads 1: A; 2 : B ; 3: AB; 4 : O, and the comment above it says that text is only metadata for tools that read attributes. Code that wants to show the group therefore has to repeat the table itself. The table belongs beside the number it explains, so I put a read-only NhommauText there. Soyeu derives from SoyeuBase and picks it up without further work.

I could parse the Description at run time, but its spacing is uneven and it is written for people, so a plain switch over the four codes is safer. The cost is that the codes now stand in two places, and the comment on Nhommau points to the second one. With Nhommau at 3, a bound label has only 3 to show today; NhommauText gives "AB". With Nhommau null, or at a code such as 7, the new property gives null. I prefer that to throwing, because a getter used in binding should not fail on odd stored data, and the raw number is still there in Nhommau.

A derived value also needs its own notification. The setter now ends with OnColumnChanged and then OnPropertyChanged for "Nhommau" only, so a control bound to the text would go stale. I raise OnPropertyChanged for "NhommauText" right after it. There is no SoyeuColumn member for the text, since it is not a column, so the name is a literal and no column event is raised. Moving from null to 7 announces the text although it stays null, which is harmless.

The property is marked Bindable like its neighbours, so a grid that builds its columns automatically will probably show one more. The header comment describes every property as a wrapper over a field, so it needs the exception stated. A test should pin the four codes, null and 7, and check that changing Nhommau from 1 to 4 announces both names, Nhommau first.

@@ -6,7 +6,8 @@
  * writes entityData, moves an Unchanged entity to Changed, and raises the column-changed and
  * property-changed notifications. The entityData and state fields, and the three notification
  * methods, are shared with the rest of the class. The SoyeuColumn members name the affected
- * column.
+ * column. NhommauText is the exception: it has no field or setter of its own, gives the code in
+ * Nhommau as text, and is announced by the Nhommau setter.
  */
 using System;
 using System.ComponentModel;
@@ -1359,8 +1360,28 @@
 		}
 		
 		/// <summary>
+		/// The code held in Nhommau as display text, or null when it is null or not a known code.
+		/// </summary>
+		[Bindable(true)]
+		[Description(@"")]
+		public virtual string NhommauText
+		{
+			get 
+			{ 
+				switch (entityData.Nhommau)
+				{
+					case 1: return "A";
+					case 2: return "B";
+					case 3: return "AB";
+					case 4: return "O";
+					default: return null;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The Description text on this property is metadata for tools that read attributes. The
-		/// setter does not use it.
+		/// setter does not use it. NhommauText repeats the same codes, so keep the two in step.
 		/// </summary>
 		[Bindable(true)]
 		[Description(@"1: A; 2 : B ; 3: AB; 4 : O")]
@@ -1387,6 +1408,8 @@
 				
 				OnColumnChanged(SoyeuColumn.Nhommau);
 				OnPropertyChanged(SoyeuColumn.Nhommau.ToString());
+				// NhommauText is derived from this value and has no column of its own.
+				OnPropertyChanged("NhommauText");
 			}
 		}
 
